Moving an entity off a tile empties that tile even when another entity has already taken it over. The newcomer then keeps its position, but the grid treats its tile as unoccupied, and later clears and line-of-sight changes for it are silently skipped. An entity leaving a tile should release it only if the tile still holds that entity. An entity whose position lies outside the grid holds no tile, so moving it onto the grid or changing its line-of-sight blocking should leave other tiles untouched and not look up a tile there. First placement on a new grid must work as today.

MoveEntity, when isNewGrid is false, fetches the tile at the entity's current position and calls ClearEntity on it without asking who is on it. That assumes the moving entity is always the one the tile holds. Usually that is so, because each move updates the entity and its destination tile from the same position argument. The assumption breaks once a second entity arrives on that tile before the first one leaves.

ClearEntityPosition already knows about this. It checks that the position is within the matrix boundaries, then compares tile.HeldEntity with the entity's EID, and clears only on a match. Its hook comment even mentions a new entity sharing a tile with a previous one. UpdateEntityBlocksLos makes the same ownership comparison. So the rule that only the holder may alter a tile exists twice here, and the ordinary move, which is probably the most frequent route to ClearEntity, is the one that ignores it.

Take entity 3 at (2, 4) and entity 7 at (1, 4). Entity 7 moves to (2, 4), and the tile there now holds 7. Entity 3 then moves on to (3, 4). Under the present lines the move fetches (2, 4), which is still entity 3's recorded position, and clears it. Entity 7 still believes it stands at (2, 4), while the tile holds nobody. Under the new lines the held ID 7 is compared with 3, the clear is skipped, and entity 3 goes on to occupy (3, 4). Tile and entity 7 still agree.

The damage does not stop at the empty tile. Once the tile has lost ID 7, a ClearEntityPosition for entity 7 finds no match and does nothing, and a line-of-sight update for it does nothing either. Neither complains, so the mistake would show up far from the move that caused it, for instance as another entity being allowed onto an occupied tile. DeathManager uses ClearEntityPosition, and both EntityMovementManager and AudioVisualEventOrchestrator make moves that vacate an old tile, so this is a path the game really takes.

The simplest remedy is to have MoveEntity release its old tile through ClearEntityPosition, which already carries the right conditions. Writing another HeldEntity comparison inside MoveEntity would work as well, but it would make a third copy of a rule that has already drifted between copies. Reordering the callers so that the leaving entity always goes first would be fragile: two entities exchanging places through single moves have no safe order, and every future caller would have to know about it.

The same look at the copies shows that UpdateEntityBlocksLos has the ownership check but not the boundary check. It passes entity.Position straight to GetTile, so an entity outside the grid makes it ask for a tile that does not exist, which probably fails there. I want one private question, whether an entity holds the tile at its own position, answered with the bounds first and the held ID second. Both the clear and the line-of-sight update can then ask it, and the move gets it through the clear. It returns a bool instead of the tile, which costs a second GetTile call on success but keeps the condition easy to read.

For an off-grid example, suppose the grid starts at zero and an entity sits at (-1, -1). A line-of-sight change for it goes straight to GetTile with that position today. Afterwards the boundary check answers no and the method returns without touching anything. A move from (-1, -1) to a valid tile likewise skips the release step and carries on to set the new position. The destination is still not checked, and I leave that alone, since moving somewhere invalid is a caller's mistake and should not be hidden.

The ordinary cases keep their results. When the tile does hold the moving entity, it is cleared just as before, and this happens before SetPosition, so the old position is still the one consulted. A move to the entity's own current position clears and then reoccupies the same tile. With isNewGrid true the release is skipped entirely, which matters for EntitySpawner and for MapManager, where the entity's recorded position may belong to a previous room. No public signature changes.

The comments need to follow. The note in MoveEntity should say why a tile may be left alone, and the one in ClearEntityPosition should describe both conditions now that they sit elsewhere. The description at the top of the file should state the ownership rule, since it now applies to every release. The hook comment stays where it is, because it marks a place for future work.

A test should pin down the overlapping sequence first: 7 moves onto 3's tile, 3 moves away, and the vacated position must still report 7 while the new one reports 3. Beside it belong a plain move that does empty the old tile, a first placement with isNewGrid true that leaves the tile at the old position alone, and a line-of-sight update for an off-grid entity that never reaches GetTile. A line-of-sight update for an entity that does hold its tile should still pass the given state through.

@@ -1,6 +1,10 @@
 /*
  * Keeps entity positions and grid tile occupancy in step. Each move or swap updates both the
- * entity's own position and the entity ID held by the tile. When the player is involved outside
+ * entity's own position and the entity ID held by the tile. A tile is released, or has its
+ * line-of-sight flag changed, only on behalf of the entity it currently holds. An entity whose
+ * tile was taken over by another one, or whose position is off the grid, leaves tiles alone.
+ *
+ * When the player is involved outside
  * combat, it also re-checks whether the player's tile lets them leave the room. The grid,
  * encounter and map managers come from the constructor; the game state is stored but not read
  * here.
@@ -25,8 +29,10 @@
     {
         // When isNewGrid is true, no old tile is cleared. EntitySpawner passes true when it first
         // places a spawned entity.
+        // Otherwise the old tile is released only if it still holds this entity. Another entity may
+        // have moved onto it already, and that entity's occupancy must survive this move.
         if (!isNewGrid)
-            _gridManager.GetTile(movingEntity.Position).ClearEntity();
+            ClearEntityPosition(movingEntity);
 
         // The entity and its new tile are both updated from the same position argument, so the
         // entity's position and the tile's held ID agree afterwards.
@@ -83,25 +89,37 @@
 
     public void ClearEntityPosition(IEntity clearedEntity)
     {
-        // Positions outside the grid are ignored, so GetTile is never called with them.
-        if (_gridManager.IsWithinMatrixBoundaries(clearedEntity.Position))
+        // Positions outside the grid are ignored, and so are tiles that hold a different entity.
+        // MoveEntity relies on both when it releases the tile an entity is leaving.
+        // HOOK FOR SPAWNING R DESTROYING MULTIPLE ENTITIES AND CLEARING NEW ENTITY WITH PREVIOUS ENTITY DURING PASSIVE/AURA
+        if (HoldsOwnTile(clearedEntity))
         {
-            var tile = _gridManager.GetTile(clearedEntity.Position);
-            // HOOK FOR SPAWNING R DESTROYING MULTIPLE ENTITIES AND CLEARING NEW ENTITY WITH PREVIOUS ENTITY DURING PASSIVE/AURA
-            if (tile.HeldEntity == clearedEntity.EID)
-                tile.ClearEntity();
+            _gridManager.GetTile(clearedEntity.Position).ClearEntity();
         }
     }
 
     public void UpdateEntityBlocksLos(IEntity entity, bool state)
     {
-        var tile = _gridManager.GetTile(entity.Position);
-        
         // The line-of-sight flag changes only when the entity's tile actually holds this entity.
-        if (tile.HeldEntity == entity.EID)
+        // An entity outside the grid has no tile, so nothing changes for it.
+        if (HoldsOwnTile(entity))
         {
             _gridManager.GetTile(entity.Position).SetEntityBlocksLos(state);
         }
+    }
+
+    //---------------------------------TILE OWNERSHIP----------------------------------------//
+    // True when the tile at the entity's own position holds that entity. The two can differ when
+    // another entity has moved onto the tile, or when the entity's tile was already cleared.
+    private bool HoldsOwnTile(IEntity entity)
+    {
+        // The bounds are checked first, so GetTile is never called with a position off the grid.
+        if (!_gridManager.IsWithinMatrixBoundaries(entity.Position))
+        {
+            return false;
+        }
+
+        return _gridManager.GetTile(entity.Position).HeldEntity == entity.EID;
     }
 
     //---------------------------------INITIALIZATION----------------------------------------//
